Encrypter only works with text. EncryptIt takes a string and returns Base64, and DecryptIt takes Base64 and returns a string. Code that needs to protect binary data, such as file contents or serialized buffers, has two bad options: squeeze it through a string, or copy the key, IV and Rijndael setup into its own code. I want public byte-array encryption and decryption with the same algorithm settings. The existing string methods should keep producing and accepting exactly what they do now, so stored values and current callers are unaffected.

Today EncryptIt does two jobs in one stream chain. It builds a Rijndael instance in CBC mode with PKCS7 padding from fixed UTF-8 key and IV strings, then writes the string through a StreamWriter into a CryptoStream and Base64-encodes the buffer. DecryptIt mirrors this. It decodes Base64 into a MemoryStream, wraps it in a decrypting CryptoStream, and reads the text out with a StreamReader. Text encoding and encryption are fused, so the only way in is a string and the only way out is a string. Nothing in the class exposes the raw cipher step.

I considered adding separate byte methods next to the string ones, each with its own key, IV and algorithm setup. That would make a third and fourth copy of those constants. It also leaves room for the byte and string paths to drift apart on mode or padding. Instead, the cipher work moves into two new public methods, EncryptBytes and DecryptBytes. The string methods become thin layers that only handle text and Base64 around them. Each byte method keeps the setup lines exactly as they are, with the key-size comment still beside the key in EncryptBytes. The only change is that resultado becomes a byte array.

The main constraint is that EncryptIt must produce the same bytes as before. It used a StreamWriter built over the CryptoStream with no explicit encoding. That default is UTF-8 without a byte order mark. I keep a StreamWriter for the text step, now writing into a plain MemoryStream and reading the bytes out with ToArray after it is disposed. I deliberately avoid Encoding.UTF8.GetBytes. Those bytes would match for ordinary strings, but StreamWriter.Write quietly writes nothing for a null string, while GetBytes throws. Keeping the writer preserves the current result for null, which is a single 16-byte padding block. EncryptBytes then writes the whole array into the CryptoStream, and disposing it flushes the final padded block before ToArray reads the buffer. I reword the old comment to match, because there is no longer a writer inside that chain.

DecryptIt still calls Convert.FromBase64String first, so input like "not base64!" still fails with FormatException before any cipher work, as tests expect. The decoded bytes go to DecryptBytes. The text is then read with a StreamReader over a MemoryStream of the plaintext. It uses the same default UTF-8 decoding with byte order mark detection that the reader over the CryptoStream used before. DecryptBytes keeps the read-mode CryptoStream over the ciphertext and copies it into an output MemoryStream with CopyTo.

A wrong key or damaged ciphertext now surfaces during that CopyTo instead of during ReadToEnd. It is still a CryptographicException thrown out of DecryptIt, and I update the comment to name the new place. Ciphertext whose length is not a multiple of 16 should fail the same way, in the final-block step.

For an example, take "abc". Under the current lines, EncryptIt writes the three UTF-8 bytes, padding brings them to one 16-byte block, and the result is 24 Base64 characters. Under the new lines, EncryptIt hands the same three bytes to EncryptBytes, which returns the same 16 bytes. The Base64 string is identical, and DecryptIt returns "abc".

A 16-character ASCII string is 16 plaintext bytes. PKCS7 adds a full block, so both versions give 32 cipher bytes and 44 Base64 characters. Calling EncryptBytes directly on Encoding.UTF8.GetBytes of either string gives exactly the bytes behind those Base64 strings. That shows the byte and string paths are the same cipher.

Tests should pin down that round trip, plus several things that must not change. First, EncryptBytes over the UTF-8 bytes of a string, Base64-encoded, equals EncryptIt of that string. Second, DecryptBytes round-trips arbitrary binary content, including zero bytes and values that are not valid UTF-8, which the string API could never carry. Third, an empty array encrypts to one 16-byte block and decrypts back to an empty array. Finally, the existing string round trip and the FormatException on bad Base64 still hold. The existing names and signatures of EncryptIt and DecryptIt do not change, so current callers compile and behave as before.

@@ -12,12 +12,26 @@
 {
     public static string EncryptIt(string s)
     {
+        byte[] dados;
+        using (MemoryStream texto = new MemoryStream())
+        {
+            // StreamWriter's default encoding is UTF-8 without a byte order mark.
+            using (StreamWriter sw = new StreamWriter(texto))
+            {
+                sw.Write(s);
+            }
+            dados = texto.ToArray();
+        }
+        return Convert.ToBase64String(EncryptBytes(dados));
+    }
+    public static byte[] EncryptBytes(byte[] dados)
+    {
         Encoding encod  = Encoding.UTF8;
         // The key's byte length sets the key size and must be 16, 24 or 32; the IV must be 16
         // bytes for the default 128-bit block.
         byte[]   chave  = encod.GetBytes("KEY_PLACEHOLDER_24_BYTES");
         byte[]   iv     = encod.GetBytes("IV_PLACEHOLDER16");
-        String   resultado;
+        byte[]   resultado;
 
         RijndaelManaged aes = new RijndaelManaged();
         aes.Mode = CipherMode.CBC;
@@ -28,14 +42,11 @@
             using (ICryptoTransform tr = aes.CreateEncryptor(chave, iv))
                 using (CryptoStream cStream = new CryptoStream(stream, tr, CryptoStreamMode.Write))
                 {
-                    // Disposing the writer flushes it and closes the CryptoStream, which writes
-                    // the final padded block before ToArray reads the buffer.
-                    using (StreamWriter sw = new StreamWriter(cStream))
-                    {
-                        sw.Write(s);
-                    }
+                    // Disposing the CryptoStream writes the final padded block before ToArray
+                    // reads the buffer.
+                    cStream.Write(dados, 0, dados.Length);
                 }
-            resultado = Convert.ToBase64String(stream.ToArray());
+            resultado = stream.ToArray();
         }
 
         aes.Clear();
@@ -43,25 +54,34 @@
     }
     public static string DecryptIt(string s)
     {
+        // Invalid Base64 throws FormatException here, before any decryption.
+        byte[] dados = DecryptBytes(Convert.FromBase64String(s));
+        using (StreamReader sr = new StreamReader(new MemoryStream(dados)))
+        {
+            return sr.ReadToEnd();
+        }
+    }
+    public static byte[] DecryptBytes(byte[] dados)
+    {
         Encoding encod  = Encoding.UTF8;
         byte[]   chave  = encod.GetBytes("KEY_PLACEHOLDER_24_BYTES");
         byte[]   iv     = encod.GetBytes("IV_PLACEHOLDER16");
-        String   resultado;
+        byte[]   resultado;
 
         RijndaelManaged aes = new RijndaelManaged();
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
 
-        // Invalid Base64 throws FormatException here; a wrong key or damaged data usually fails
-        // during ReadToEnd with CryptographicException.
-        using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(s)))
+        // A wrong key or damaged data usually fails during CopyTo with CryptographicException.
+        using (MemoryStream stream = new MemoryStream(dados))
         {
             using (ICryptoTransform tr = aes.CreateDecryptor(chave, iv))
                 using (CryptoStream cStream = new CryptoStream(stream, tr, CryptoStreamMode.Read))
                 {
-                    using (StreamReader sr = new StreamReader(cStream))
+                    using (MemoryStream saida = new MemoryStream())
                     {
-                        resultado = sr.ReadToEnd();
+                        cStream.CopyTo(saida);
+                        resultado = saida.ToArray();
                     }
                 }
         }
